A transfer is carried as numbered pieces, each with its index, the total count and a data message. Once pieces are received, nothing here tells whether a set is complete or puts the data back in order, so every receiver must do its own sorting and counting. Please let callers ask whether the pieces they hold are complete, and get the data messages back in index order. Arrival order must not matter, and for a repeated index the first piece counts. Asking for the data too early, or mixing pieces that cannot belong together, should fail clearly.

The class describes one piece of a larger transfer: Index says where the piece sits, Count says how many pieces there are, and Data holds the message it carries. The header comment covers writing these values out and Convert reading them back. The job stops there. The values exist only so that somebody can put the pieces together again, yet nothing in the type does that or says what a complete set looks like.

So a receiver holding several converted pieces has to sort by Index, compare the number of pieces with Count and decide what to do with repeats. None of that is hard, but it is easy to get subtly wrong. Comparing the raw number of received pieces with Count, for instance, reports a full set when one piece has arrived twice and another is still missing. The rules follow from Index and Count, so I want them next to those two properties.

I settle on two public static methods. IsComplete answers the question a receiver asks each time a piece arrives, and Combine returns the data messages in index order. Both rest on a private helper, Arrange, which drops repeats, sorts and checks that the pieces fit together. With one helper, the two methods cannot disagree about what counts as a set. Combine passes the arranged array to IsComplete, which arranges it once more; that costs a little extra work, but the completeness test stays written in one place.

One thing I have to be careful about is where the numbering starts. The comment on Index only says that it is the position of the piece's data in the larger message, not whether the first position is 0 or 1. If I assumed one of them, senders using the other would never get a complete set. I avoid the question by looking at the distance between the lowest and highest index. In a set of Count pieces with consecutive numbers that distance is at most Count minus one, whatever the first number is. If the distance is within that bound and there are exactly Count different indexes, there can be no gap. The comment on Index now says that numbers run consecutively from any start.

Take three pieces with Count 3 arriving with indexes 2, 0, 1 and data C, A, B. Today the receiver has them in arrival order, and reading Data from each in turn gives C, A, B unless it sorts them itself. With the new methods, Arrange orders them 0, 1, 2, the distance is 2, which is less than 3, and there are three different indexes. IsComplete returns true and Combine returns A, B, C. The same data numbered 1, 2, 3 gives the same result.

Now take Count 3 with indexes 1, 3 and 3 again. A plain count of received pieces gives three and looks finished. Arrange keeps the first piece with index 3, so two pieces remain. Their distance is 2, still below 3, so nothing is wrong with them as a partial set; IsComplete returns false, and Combine throws InvalidOperationException. I prefer an exception there to a short array, because a caller who forgets to check would otherwise process data with a hole in it.

Some sets can never become complete, and waiting for more pieces does not help. Pieces whose Count differs come from different transfers. Pieces with Count 2 and indexes 0 and 5 have a distance of 5 and cannot fit in one set either. For those, Arrange throws ArgumentException, so IsComplete throws too instead of returning false for ever. The differing-total check runs over everything received, before repeats are dropped, so a stray piece that happens to share an index is still caught. A Count of zero or less also ends up here, since even a single piece has a distance of 0. I compute the distance as long so that extreme index values cannot overflow.

What this cannot catch is two transfers with the same total whose indexes overlap. Index and Count do not identify a transfer, so the caller still has to keep pieces from different transfers apart. Carrying an identifier would change what is sent, and I do not want to touch the message format for a convenience on the receiving side. For a repeated index I keep the first piece and do not compare contents, because I do not know whether Message supports a meaningful comparison.

Convert ends by returning sequenceMessage, which is probably null when a message could not be rebuilt, so a receiver may well have nulls in its list. I let OfType filter them out: a piece that could not be read is simply a piece not yet received. An empty list, or one holding only nulls, is not complete, so IsComplete returns false and Combine throws InvalidOperationException.

Combine returns the separate data messages and does not try to merge them into one. How the parts of a larger message are joined depends on how they were split, and that is not decided here. The constructor, the entries it writes and Convert are untouched, so the registration of the SequenceMessage tag at start-up and the dictionary type it is created with need no change. Besides System.Linq, which is already imported, I only need System.Collections.Generic for the parameter type.

Tests should pin down out-of-order pieces, numbering from 0 and from 1, a missing piece at the end and in the middle, a repeated index where the first data wins, and null entries. They should also check the two failures separately: InvalidOperationException from Combine for a partial or empty set, and ArgumentException from both methods for differing totals or indexes too far apart. A piece with Count 1 on its own is worth a case too, since it must be complete straight away.

@@ -2,16 +2,19 @@
  * Wraps one numbered piece of a larger transfer: an index, a total count, and a data message
  * serialized into a binary entry. The public constructor writes these as dictionary entries.
  * Convert reads them back from a received message carrying the SequenceMessage tag and decodes the
- * data message again.
+ * data message again. IsComplete and Combine work on the received pieces of one transfer: they
+ * tell whether every piece is there and return the data messages in index order.
  */
 namespace Alsaren.IUS.Common.Transfer
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Alsaren.IUS.Common.IO;
 
     /// <summary>
     /// 表示序列消息，一个序列消息中包含了一个原始消息的局部数据。
+    /// 收到的序列消息可以通过IsComplete判断是否收齐，并通过Combine按顺序取回数据。
     /// </summary>
     public sealed class SequenceMessage : DictionaryMessage
     {
@@ -19,11 +22,13 @@
 
         /// <summary>
         /// 获取序列消息的序列号，表示该序列消息在原始消息中数据的位置。
+        /// 同一序列中的序列号应当连续，起始值不限。
         /// </summary>
         public int Index { get; }
 
         /// <summary>
         /// 获取序列消息的序列总数，表示该序列消息总数。
+        /// 同一序列中的各个序列消息应当具有相同的总数。
         /// </summary>
         public int Count { get; }
 
@@ -101,6 +106,64 @@
 
             return sequenceMessage;
         }
+
+        /// <summary>
+        /// 判断收到的序列消息是否已经收齐。
+        /// </summary>
+        /// <param name="pieces">同一序列中已收到的序列消息，顺序不限，可以重复。</param>
+        /// <returns>全部收齐时返回true，否则返回false。</returns>
+        /// <exception cref="ArgumentException">序列消息不可能属于同一序列。</exception>
+        public static bool IsComplete(IEnumerable<SequenceMessage> pieces)
+        {
+            var ordered = Arrange(pieces);
+            return ordered.Length > 0 && ordered.Length == ordered[0].Count;
+        }
+
+        /// <summary>
+        /// 按序列号的顺序取回全部序列消息中的数据消息。
+        /// </summary>
+        /// <param name="pieces">同一序列中已收到的序列消息，顺序不限，可以重复。</param>
+        /// <returns>按序列号排列的数据消息。</returns>
+        /// <exception cref="ArgumentException">序列消息不可能属于同一序列。</exception>
+        /// <exception cref="InvalidOperationException">序列消息尚未收齐。</exception>
+        public static Message[] Combine(IEnumerable<SequenceMessage> pieces)
+        {
+            var ordered = Arrange(pieces);
+            if (!IsComplete(ordered))
+            {
+                throw new InvalidOperationException("序列消息尚未收齐。");
+            }
+
+            return ordered.Select(piece => piece.Data).ToArray();
+        }
+
+        private static SequenceMessage[] Arrange(IEnumerable<SequenceMessage> pieces)
+        {
+            // OfType also drops null entries; a piece that could not be read counts as missing.
+            var received = pieces.OfType<SequenceMessage>().ToArray();
+            if (received.Length == 0)
+            {
+                return received;
+            }
+
+            // For a repeated index the piece received first is kept.
+            var ordered = received
+                .GroupBy(piece => piece.Index)
+                .Select(same => same.First())
+                .OrderBy(piece => piece.Index)
+                .ToArray();
+
+            // The first index is not fixed, so only the distance between the lowest and the
+            // highest index is checked against the total.
+            var count = received[0].Count;
+            var distance = (long)ordered[ordered.Length - 1].Index - ordered[0].Index;
+            if (distance >= count || received.Any(piece => piece.Count != count))
+            {
+                throw new ArgumentException("序列消息不属于同一序列。", nameof(pieces));
+            }
+
+            return ordered;
+        }
         #endregion //End of 功能方法
     }
 }
